After an invitation is sent successfully, the chosen date, hour and message stay set. The next invitation, possibly to someone else, reuses them without the user noticing. After a successful send, the invitation form should start empty again.

Today SendInvitation reads SelectedDate, SelectedHour and Message, sends them, and on an "OK" status shows the success alert and pops the popup. Nothing clears those three properties. The view model is shared: the popup and the participant page both get this instance as their BindingContext. So the next time ShowInvitationPopup opens, the pickers and the message box still show the old values. The hour is especially misleading. Hours are loaded per participant through LoadHoursList, so an hour picked for one participant may not exist in the next participant's list. Because SelectedHour is not null, the null check in SendInvitation lets it through anyway.

I want the reset to happen only on success. CancelInvitation deliberately keeps the values so the user can reopen and finish. The NO_TABLES branch keeps the popup open so the user can change the hour. The error branch closes the popup, but keeping the input there lets the user retry without retyping. Resetting inside ShowInvitationPopup would also wipe what a cancelling user meant to keep, so I leave that alone. A small private ResetInvitationForm method keeps the three assignments in one place and names the intent. It is called right after the popup is popped in the "OK" branch.

The reset goes through the public setters, not the backing fields. SetProperty then raises change notifications and the bound pickers and entry actually clear. Message goes back to null, not an empty string. That matches its initial state, which SendInvitation already sends when the user never types anything. The comment describing the "OK" outcome has to mention the clearing.

Example: the user picks a date, an hour and types "See you there", and the server answers "OK". Today, reopening the popup for another participant shows that date, hour and text, and pressing send goes straight to the server with them. With the change, SelectedDate and SelectedHour are null after the send. Pressing send without choosing shows "Please choose the date and hour of the meeting". A test should check that all three properties are null after an "OK" status and keep their values after "NO_TABLES".

@@ -214,6 +214,17 @@
         }
 
         /// <summary>
+        /// Clears the chosen date, hour and message so the next invitation starts from an empty
+        /// form instead of reusing the values of the one just sent.
+        /// </summary>
+        private void ResetInvitationForm()
+        {
+            SelectedDate = null;
+            SelectedHour = null;
+            Message = null;
+        }
+
+        /// <summary>
         /// Both pickers must have a value before sending; without one the user is asked to choose
         /// and the popup stays open.
         /// </summary>
@@ -236,7 +247,8 @@
             // user never set it.
             string status = await meetingREST.SendInvitation(inviteParticipant.ParticipantId, SelectedDate.Val, SelectedHour.Val, Message);
 
-            // Status strings are compared exactly. OK shows a success alert and closes the popup.
+            // Status strings are compared exactly. OK shows a success alert, closes the popup and
+            // clears the chosen date, hour and message for the next invitation.
             if (status == "OK")
             {
                 AlertConfig alert = new AlertConfig()
@@ -245,6 +257,7 @@
                 };
                 UserDialogs.Instance.Alert(alert);
                 await PopupNavigation.Instance.PopAsync(true);
+                ResetInvitationForm();
             }
             else if (status == "NO_TABLES")
             {
